Several REST client tests would still pass if the client were wrong. The linear queue call is only checked with a null priority, the call forward log only with a zero schedule and a set flag, and the states call with one event type. The server fault test uses 400 both as the HTTP status and in the body, so it cannot tell which one comes back. Unreadable replies are tried only with an error status. The module test builds clients but never sends anything. Make these checks tell a right client from a wrong one, keeping every existing case.

The tests I am looking at share one weakness: the values they feed in are too convenient. Each of them passes for a correct client, but several would also pass for a client that ignores an argument, reads a number from the wrong place or is wired to the wrong object. That is the gap to close, and it is a matter of choosing better inputs more than of writing new machinery.

The request table shows it most plainly. The row for AddMemberToLinearQueue passes null as its last argument and expects "priority":null in the body. If the client dropped that argument and always wrote null, the row would still be green. The row for LogCallForwardPBX passes "0", 0 and true, so a client that wrote a constant zero for scheduleID or a constant true for isRemoved would also go unnoticed.

A second row for each operation settles this. With 6, "601", "102", 1 and 4, a client that always writes a null priority produces {"company":6,"extension":"102","position":1,"priority":null}, while the new row expects the same text ending in "priority":4. Under the present row, which passes null, both the right and the wrong client produce the same string. I also change company, queue and extension in the new row, so none of those can be a leftover constant either.

The log row gets the same treatment: company 6, employee 73812, extension "102", a real forward number, schedule 17 and false. The expected body then ends in "scheduleID":17,"isRemoved":false. The false matters as much as the 17, because a flag that is only ever tried as true is hardly tested. The old rows stay, since a null priority and a zero schedule are worth pinning too.

GetCurrentStates has a list argument, and its row holds exactly one entry, "PeerStateEvent". One element cannot show whether the whole list is sent or only its first entry, nor whether order survives. I add a row with "QueueMemberAddedEvent" followed by "PeerStateEvent", deliberately not in alphabetical order, so a client that sorts the names would fail as well. Pinning order may look strict, but the table compares bodies as exact strings anyway, and passing the list on untouched is the natural behaviour.

The server fault test has a subtler problem. Its comment says the fault fields come back unchanged, including the ErrorStatusCode written in the body. Yet the handler answers with HttpStatusCode.BadRequest, which is 400, and the body also says 400. If the client overwrote the body's number with the HTTP status, the result would be 400 either way and the assertion would hold. The comment promises something the inputs cannot prove.

Letting the HTTP status vary while the body keeps its 400 makes the promise testable. With InternalServerError, a client that overwrites the field yields 500 and fails, while one that passes the fault on yields 400. I add OK as a third case, because an envelope with Success false may well arrive with a good status, and the caller should still see the failure and its fault. BadRequest stays as the first case, so nothing checked today is lost.

The test for a body that is not the envelope uses only HTML with BadGateway. The expected fault carries 502 and the text "Could not DeserializeObject". What it leaves open is a reply with status 200 that cannot be read, for instance a sign-in page put in front of the service. A client that trusted the status before looking at the body could call that a success.

So I turn it into a theory over status and body, with two cases at 200. One is a small HTML page, and the other is an envelope cut off partway, {"Success":true,"Da. The cut-off one is the nastier input: the text already says success, yet it is not valid JSON. Both must give Success false, an ErrorStatusCode of 200 and the same error text. The expected number becomes the cast of the status parameter, which for BadGateway is still 502, so the existing case is exactly as strict as before.

An ErrorStatusCode of 200 on a failed response looks odd at first. It follows from the rule in the test's name, though, that the response carries the status code, and inventing another number for this case would hide what the server really answered. I expect the client to behave this way already, since it probably parses first and builds its fault when parsing fails. If it does not, the red test is a real finding and the client has to be looked at, not the test.

The module test resolves every interface and checks the concrete type. That proves the registrations exist and can be built, but no client is ever used, so it says nothing about which HttpClient the clients hold. A module that quietly gave them a fresh HttpClient would pass. I want a second test that registers an HttpClient over a RecordingHandler, resolves the Asterisk and Communicator clients, makes one call on each and sees both requests arrive at that handler, in order.

For the two calls I take SetDND(5, "101") and GetSipExtensions(5). The first should record a PUT to the DND path with {"company":5}, the second a GET with company=5 in the query and a null body. Assert.Collection fits because it checks count, order and content together, so a stray third request would fail. I use the value returned by Assert.IsType for the calls, which keeps the type check and gives me the concrete client without a separate cast. Both clients are resolved before the first call, because an HttpClient refuses some property changes once it has sent a request, and a constructor may set one; the test should not depend on that.

Both module tests need the same registrations, and copying them would invite drift, so I move the setup into one private method that takes the HttpClient and returns the built container. The existing test passes a plain new HttpClient() as it does now, and its type assertions stay as they are. I considered folding the sending check into that test, but then a registration mistake and a wiring mistake would show up as the same failure, and two names tell the reader more. I leave the websockets out of the sending check, since it is about the REST clients only.

The summary at the top of the tests also needs care. It speaks of single facts covering the reply handling, which stops being true once two of those become theories, and it says nothing of the module handing over the registered HttpClient. I reword those lines to match. Everything here stays within test code, so no caller of the clients notices anything.

@@ -3,9 +3,9 @@
  * over that handler, with a one-key configuration pointing at BaseUrl, makes one call, and then
  * compares the recorded method, path and body or inspects the parsed response. Table-driven
  * theories pin the request shape of every AsteriskClient operation and the CommunicatorClient
- * lookups. Single facts cover how envelopes, server faults, non-JSON and empty bodies become
+ * lookups. The other tests cover how envelopes, server faults, non-JSON and empty bodies become
  * responses, the token call of AuthenticationClient, and the Autofac module that registers all
- * clients and websockets.
+ * clients and websockets and hands the REST clients the registered HttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +65,17 @@
                 "{\"company\":5,\"iface\":\"SIP/101\"}");
             yield return Row(c => c.AddMemberToLinearQueue(5, "600", "101", 3, null), "POST", "/api/AsteriskService/v2/LinearQueues/600/Members",
                 "{\"company\":5,\"extension\":\"101\",\"position\":3,\"priority\":null}");
+            // The same call with a priority, so a client that always sends null would fail.
+            yield return Row(c => c.AddMemberToLinearQueue(6, "601", "102", 1, 4), "POST", "/api/AsteriskService/v2/LinearQueues/601/Members",
+                "{\"company\":6,\"extension\":\"102\",\"position\":1,\"priority\":4}");
             yield return Row(c => c.SetCallForward(5, "101", "4512345678"), "PUT", "/api/AsteriskService/v2/Extensions/101/CallForward",
                 "{\"company\":5,\"callForwardExtension\":\"4512345678\"}");
             yield return Row(c => c.RemoveCallForward(5, "101"), "DELETE", "/api/AsteriskService/v2/Extensions/101/CallForward", "{\"company\":5}");
             yield return Row(c => c.LogCallForwardPBX(5, 73811, "101", "0", 0, true), "POST", "/api/AsteriskService/v2/LogCallForwardPBX",
                 "{\"company\":5,\"employeeId\":73811,\"extension\":\"101\",\"callForwardExtension\":\"0\",\"scheduleID\":0,\"isRemoved\":true}");
+            // The same call with a real schedule and the flag off.
+            yield return Row(c => c.LogCallForwardPBX(6, 73812, "102", "4512345678", 17, false), "POST", "/api/AsteriskService/v2/LogCallForwardPBX",
+                "{\"company\":6,\"employeeId\":73812,\"extension\":\"102\",\"callForwardExtension\":\"4512345678\",\"scheduleID\":17,\"isRemoved\":false}");
             yield return Row(c => c.SetDualCall(5, "101", "102"), "PUT", "/api/AsteriskService/v2/Extensions/101/Dual",
                 "{\"company\":5,\"dualExtension\":\"102\"}");
             yield return Row(c => c.RemoveDualCall(5, "101"), "DELETE", "/api/AsteriskService/v2/Extensions/101/Dual",
@@ -81,6 +87,9 @@
             yield return Row(c => c.ToggleSwitchBoxLeg(5, "700", "1"), "POST", "/api/AsteriskService/v2/SwitchBox/Extension=700&State=1", "{\"company\":5}");
             yield return Row(c => c.GetCurrentStates(5, new List<string> { "PeerStateEvent" }), "POST", "/api/AsteriskService/v2/CurrentStates",
                 "{\"company\":5,\"eventTypes\":[\"PeerStateEvent\"]}");
+            // Two types, not in alphabetical order: the whole list goes out in the order given.
+            yield return Row(c => c.GetCurrentStates(6, new List<string> { "QueueMemberAddedEvent", "PeerStateEvent" }), "POST", "/api/AsteriskService/v2/CurrentStates",
+                "{\"company\":6,\"eventTypes\":[\"QueueMemberAddedEvent\",\"PeerStateEvent\"]}");
         }
 
         [Theory]
@@ -125,18 +134,22 @@
             Assert.Null(response.Data[2]);
         }
 
-        [Fact]
-        public async Task A_body_that_is_not_the_envelope_becomes_a_failed_response_with_the_status_code()
-        {
-            // An HTML body cannot be parsed as the envelope. The client is expected to build its
-            // own fault carrying the HTTP status, 502, and a fixed error text.
-            var handler = new RecordingHandler(HttpStatusCode.BadGateway, "<html>Bad gateway</html>");
+        [Theory]
+        [InlineData(HttpStatusCode.BadGateway, "<html>Bad gateway</html>")]
+        [InlineData(HttpStatusCode.OK, "<html>Sign in</html>")]
+        [InlineData(HttpStatusCode.OK, "{\"Success\":true,\"Da")]
+        public async Task A_body_that_is_not_the_envelope_becomes_a_failed_response_with_the_status_code(HttpStatusCode status, string body)
+        {
+            // None of these bodies can be parsed as the envelope. The client is expected to build
+            // its own fault carrying the HTTP status and a fixed error text. A status of 200 does
+            // not make an unreadable reply a success, even when the cut-off text says so.
+            var handler = new RecordingHandler(status, body);
             var client = new AsteriskClient(new HttpClient(handler), Config("CommunicatorUrl", BaseUrl));
 
             var response = await client.SetDND(5, "101");
 
             Assert.False(response.Success);
-            Assert.Equal(502, response.Fault.ErrorStatusCode);
+            Assert.Equal((int)status, response.Fault.ErrorStatusCode);
             Assert.Equal("Could not DeserializeObject", response.Fault.Error);
         }
 
@@ -154,12 +167,16 @@
             Assert.Equal(503, response.Fault.ErrorStatusCode);
         }
 
-        [Fact]
-        public async Task A_server_fault_is_passed_on_as_sent()
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.OK)]
+        public async Task A_server_fault_is_passed_on_as_sent(HttpStatusCode status)
         {
             // When the body is a valid envelope with Success false, its fault fields come back
-            // unchanged, including the ErrorStatusCode written in the body.
-            var handler = new RecordingHandler(HttpStatusCode.BadRequest,
+            // unchanged, including the ErrorStatusCode written in the body. The HTTP status differs
+            // from that 400 in two cases, which shows that the body's number is the one returned.
+            var handler = new RecordingHandler(status,
                 "{\"Success\":false,\"Fault\":{\"Error\":\"Unknown extension\",\"ErrorDetail\":\"101\",\"ErrorStatusCode\":400}}");
             var client = new AsteriskClient(new HttpClient(handler), Config("CommunicatorUrl", BaseUrl));
 
@@ -242,18 +259,47 @@
             Assert.Equal((73811, 5, "101", 4), (posted.EmployeeID, posted.CompanyID, posted.Actions.Single().Extension, posted.Actions.Single().PhoneActionID));
         }
 
-        [Fact]
-        public void The_module_registers_every_client()
+        /// <summary>
+        /// Builds a container from the module. The module's dependencies are supplied as ready
+        /// instances: the given HttpClient, the base-URL configuration and a token manager with no
+        /// tokens.
+        /// </summary>
+        private static IContainer ModuleContainer(HttpClient httpClient)
         {
             var builder = new ContainerBuilder();
-            // The module's dependencies are supplied as ready instances: a plain HttpClient, the
-            // base-URL configuration and a token manager with no tokens.
-            builder.RegisterInstance(new HttpClient());
+            builder.RegisterInstance(httpClient);
             builder.RegisterInstance(Config("CommunicatorUrl", BaseUrl)).As<IConfiguration>();
             builder.RegisterInstance(NoTokens()).As<ITokenManager>();
             new CommunicatorLightConfiguration().RegisterIoC(builder);
-
-            using (var container = builder.Build())
+            return builder.Build();
+        }
+
+        [Fact]
+        public async Task Clients_from_the_module_send_through_the_registered_http_client()
+        {
+            var handler = new RecordingHandler(HttpStatusCode.OK, "{\"Success\":true}");
+
+            using (var container = ModuleContainer(new HttpClient(handler)))
+            {
+                // Both are resolved before the first call, so neither is built on an HttpClient
+                // that has already sent a request.
+                var asterisk = Assert.IsType<AsteriskClient>(container.Resolve<IAsteriskClient>());
+                var communicator = Assert.IsType<CommunicatorClient>(container.Resolve<ICommunicatorClient>());
+
+                await asterisk.SetDND(5, "101");
+                await communicator.GetSipExtensions(5);
+
+                // The one handler sees exactly these two requests, in the order they were made.
+                Assert.Collection(handler.Calls,
+                    sent => Assert.Equal(("PUT", "/api/AsteriskService/v2/Extensions/101/DND", "{\"company\":5}"), sent),
+                    sent => Assert.Equal(("GET", "/api/Communicator/v1/SipExtensions?company=5", (string)null), sent));
+            }
+        }
+
+        [Fact]
+        public void The_module_registers_every_client()
+        {
+            using (var container = ModuleContainer(new HttpClient()))
             {
                 // Resolving builds each component, so a dependency with no registration would
                 // throw here, not only a wrong mapping.
